Picking a tag while part of the Kafka subject or text is highlighted does not replace the highlighted characters. The tag lands in front of them and the user has to delete the leftover. Let callers report the highlighted length through SubjectSelectionLength and TextSelectionLength, and have tag insertion replace that range, as typing would. With nothing highlighted, insertion must work as it does today.

InsertTag knows only one number per field, the caret index. It takes the whole Subject or Text, hands it to the tag processor with that index, and moves the caret by the growth in length. The view fills the index from the text box's SelectionStart, which for a highlighted range is where the range begins. The length of the range never reaches the model, so the highlighted characters survive behind the new tag. Anyone who marks a word in order to swap it for a tag ends up with both.

Take the subject "Server down" with "down" highlighted, so the index is 7, and suppose the tag displays as the eight characters "[Status]". Today the processor gets all eleven characters, the result should be "Server [Status]down", and the caret goes to 7 + (19 - 11) = 15. With a selection length of 4, the processor gets "Server " instead, the result is "Server [Status]", and the caret goes to 7 + (15 - 7) = 15, the end of the tag. For that sum to hold, the original length has to be measured after the highlighted part is cut, otherwise the caret would land four characters too early.

I keep the length beside each caret index as a bindable property rather than adding a parameter to InsertTag. The method handles both fields in one call when both flags are set, so a single length argument could not describe them, and existing calls keep their signature. Both lengths start at zero, and a zero length leaves the text untouched, so the view behaves as before until it reports a length as it already does for the caret. That wiring belongs in the view and still has to be done there.

A reported length can be out of step with the text, so the cut stops at the end of the string: "Hello" with index 3 and length 10 loses only "lo". An index outside the text, or a null or empty text, cuts nothing and goes to the processor as it does now. After an insertion the length returns to zero, since the highlighted characters are gone and a second tag must not eat what follows the first. ApplyContent has to clear both lengths too: it does not touch the subject caret, so an old length could otherwise remove part of a freshly loaded subject. A highlight that covers only part of an existing tag's display text probably leaves a fragment, just as deleting those characters by hand would, and I leave that alone.

Tests should pin down the replaced range and final caret for each field, an insertion with length zero giving the same text and caret as today, a length running past the end, and both lengths being zero after an insertion and after ApplyContent. A case with both flags set is worth having as well, with different lengths, to show that each field uses its own. Listeners will notice change notifications for the two new properties, including when they are reset to zero.

@@ -51,6 +51,26 @@
             set { _textPositionIndex = value; RaisePropertyChanged(nameof(TextPositionIndex)); }
         }
 
+        private int _subjectSelectionLength;
+
+        /// <summary>
+        /// Number of characters highlighted from SubjectPositionIndex on; InsertTag replaces them.
+        /// </summary>
+        public int SubjectSelectionLength {
+            get { return _subjectSelectionLength; }
+            set { _subjectSelectionLength = value; RaisePropertyChanged(nameof(SubjectSelectionLength)); }
+        }
+
+        private int _textSelectionLength;
+
+        /// <summary>
+        /// Number of characters highlighted from TextPositionIndex on; InsertTag replaces them.
+        /// </summary>
+        public int TextSelectionLength {
+            get { return _textSelectionLength; }
+            set { _textSelectionLength = value; RaisePropertyChanged(nameof(TextSelectionLength)); }
+        }
+
         private bool _isSubjectSelected;
 
         public bool IsSubjectSelected {
@@ -119,36 +139,40 @@
             IsSubjectSelected = false;
             IsTextSelected = true;
             TextPositionIndex = Text?.Length ?? 0;
+            SubjectSelectionLength = 0;
+            TextSelectionLength = 0;
 
             Validate();
         }
 
         /// <summary>
-        /// Both branches run if both flags are set, each inserting at its own caret.
+        /// Both branches run if both flags are set, each inserting at its own caret and replacing
+        /// its own highlighted characters.
         /// </summary>
         public void InsertTag(NotificationTagPropertyIdentity tagProperty) {
             if (!CanInsertTag || tagProperty == null)
                 return;
 
             if (IsSubjectSelected) {
-                var text = Subject;
                 var positionIndex = SubjectPositionIndex;
+                var text = RemoveSelection(Subject, positionIndex, SubjectSelectionLength);
 
                 var originalLength = text?.Length ?? 0;
 
                 var newText = NotificationTagProcessor.InsertTagToDisplayText(text, _tagContext, positionIndex, tagProperty) ?? string.Empty;
-                // The caret moves by the change in length: caret 3 in a 6-character subject that
-                // grows to 14 gives caret 11. A null result becomes empty and gives a negative
-                // shift.
+                // The caret moves by the change in length, measured without the highlighted part:
+                // caret 3 with 6 characters left that grow to 14 gives caret 11. A null result
+                // becomes empty and gives a negative shift.
                 var newPositionIndex = positionIndex + (newText.Length - originalLength);
 
                 Subject = newText;
+                SubjectSelectionLength = 0;
                 SubjectPositionIndex = newPositionIndex;
             }
 
             if (IsTextSelected) {
-                var text = Text;
                 var positionIndex = TextPositionIndex;
+                var text = RemoveSelection(Text, positionIndex, TextSelectionLength);
 
                 var originalLength = text?.Length ?? 0;
 
@@ -156,8 +180,19 @@
                 var newPositionIndex = positionIndex + (newText.Length - originalLength);
 
                 Text = newText;
+                TextSelectionLength = 0;
                 TextPositionIndex = newPositionIndex;
             }
+        }
+
+        /// <summary>
+        /// Cuts the highlighted characters out, stopping at the end of the text.
+        /// </summary>
+        private static string RemoveSelection(string text, int positionIndex, int selectionLength) {
+            if (string.IsNullOrEmpty(text) || selectionLength <= 0 || positionIndex < 0 || positionIndex >= text.Length)
+                return text;
+
+            return text.Remove(positionIndex, System.Math.Min(selectionLength, text.Length - positionIndex));
         }
 
         /// <summary>
